One settings section that fails to load or save takes every section after it down too. When a child such as Cache reports a failure, the remaining children are never read and keep whatever they held before, so a later save can replace good stored values. Saving stops at the same point, and plugin settings behave alike: one failing plugin leaves the plugins after it unread or unwritten. A failure should cost only the section or plugin it happens in. Callers must still get false when anything failed, and section names, keys and order must stay as they are.

The child-section step of the settings flow reads App, LoadEqualize, Cache, AppValues, CutPathGraph, then everything in ConfigAndKeys, then RunningTimeRateReportSearchConfig and Welder3DConfig. Each read is wrapped in a test that returns false from the whole step as soon as one child reports failure. The write step has the same shape, and ReadPlugin and WritePlugin do it again in a loop over the plugin configs. So the position of a child in the list decides how much damage a failure elsewhere does to it.

The children have no stated dependency on one another here. Each gets its own section, or its own key within a shared section, and the only thing passed between them is the INI object. A problem in Cache says nothing about whether CutPathGraph can be read. Stopping early therefore protects nothing, and it discards settings that are perfectly readable.

Take a file in which only the Cache section makes Cache.Read return false. Under the present lines App and LoadEqualize are read, Cache fails, and the step returns false. AppValues, CutPathGraph, every ConfigAndKeys entry, RunningTimeRateReportSearchConfig and Welder3DConfig are never touched. With the new lines all of them are read, only Cache is left with whatever its own failed read produced, and the step still returns false.

The unread case is worse than it first looks. A child that is skipped keeps the values it had before, which at start-up are probably its defaults. If the program carries on and later saves, those values go out over the good ones in the file. Other code copies Program.Config.LoadResultConfig into a config of its own, and that object probably sits behind this very step, so a failure in an unrelated section can also show up there as settings that seem to have reset themselves.

The plugin methods give a second example. Suppose three plugins are enumerated as A, B and C, and B returns false from ReadChild. Today ReadPlugin reads A, stops at B and returns false, so C runs with settings that were never loaded. Afterwards A, B and C are all attempted and the result is still false. WritePlugin goes the same way: C is now written, where before it was silently left out of the save.

What I want is to attempt every child and combine the outcomes. The simplest form is a flag that starts as true and is combined with each child's result using the compound and-assignment operator. On bool operands that operator always evaluates its right-hand side, so a false flag does not skip the next child. Writing it with a conditional and would quietly bring the present behaviour back, because the right-hand side would no longer run once the flag is false.

Carrying on after a failure raises one question that stopping early never had to face: the state of the INI object. A child that gives up halfway may leave SubKey pointing at one of its own subkeys. At present that hardly matters inside these steps, since nothing else in them runs. Once the next child does run, it could look up its keys under a stale subkey and miss them all, which would turn one failure into several quiet ones.

For that reason I put the handling of a single child in a small private helper, RunChild. It sets the section, runs the child, and on failure sets SubKey back to an empty string before returning false. The reset happens only on the failure path. A child that succeeds leaves the INI exactly as it does today, so for a healthy file I introduce no new assumption about what children do with SubKey, and keys already saved are looked up where they were written.

The helper takes the child call as a delegate, because the calls differ: some children use Read or Write directly, while the table entries and plugins use ReadChild or WriteChild with a key. I considered folding the directly handled children into the ConfigAndKeys table so that one loop covers everything. That would route them through ReadChild with a key, and I would have to establish that this produces the same stored key names. Saved files depend on those names, so I leave the table and the call forms alone.

Another option would be to have the steps return true after a partial failure, so that the flow treats the load as good. I reject that. Whoever calls these methods needs to know that something went wrong, and the false result is the only signal they give. Since the step's result is the same as before in every case, whatever IniFlow and the base class do on false stays as it is, including whether a failed write still reaches the file. How IniFlow treats steps registered later also lies outside this change.

On the writing side, a child that fails midway may already have put some of its values into the INI. That is equally true today, and I do not try to roll it back. The difference is only that the children after it now get their current values written as well. Each still receives the same all flag from ret.All, and WritePlugin still passes true for every plugin.

One small shift in the plugin methods deserves mention. The Plugin section is now selected before each plugin instead of once before the loop. For plugins that leave the section alone this is the same thing, and the ConfigAndKeys loop already selects the section for every entry. If some plugin moves the section during a successful call, the next one would now be looked up under Plugin again. I expect none does, but it is worth checking against the existing plugins.

Exceptions are deliberately left out. A child that throws still ends the step or the plugin loop, just as now, because an exception is a different kind of failure from a false result and swallowing it here would hide it. The comments that describe stopping at the first failure become wrong, so they change along with the code, and the overviews of the class and the flow state the new rule.

Tests should pin down the behaviour with a child that fails in the middle. With a failing second plugin of three, the first and third must be read and the result must be false; the same goes for writing. A failing plugin that leaves SubKey set must not shift where the next one looks. With no failures the result must be true, and a written file should hold the same sections and keys in the same order as before. An empty plugin collection must still return true.

@@ -6,7 +6,8 @@
  * OperationRate. Validate walks the same children, then checks sort columns for the search
  * conditions that Searchs lists by MessageType. Plugin settings go through ReadPlugin and
  * WritePlugin under a separate Plugin section, and Show opens the settings dialog bound to this
- * same instance.
+ * same instance. A child or plugin that fails to read or write does not stop the ones after it;
+ * the failure is reported once all of them have been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -306,7 +307,8 @@
 
         /// <summary>
         /// Builds a new IniFlow bound to this instance on every get, so each ReadInner or
-        /// WriteInner call runs the step list registered below, in registration order.
+        /// WriteInner call runs the step list registered below, in registration order. Within the
+        /// child-section steps, a failing child does not keep the remaining children from running.
         /// </summary>
         private IniFlow<Config> Flow
         {
@@ -396,80 +398,57 @@
 
                 ret.Add(x => x.CustomColors, new List<Color>());
 
-                // The second read step loads the child objects section by section. It returns
-                // false at the first child that fails, which leaves every later child in this step
-                // unread.
+                // The second read step loads the child objects section by section. Every child is
+                // read even when an earlier one fails, so a bad section costs only its own values.
+                // The step returns false if any child failed.
                 ret.AddRead(() =>
                 {
                     var ini = ret.Ini;
-                    ini.Section = "App";
-
-                    if (!App.Read(ini)) { return false; }
-
-                    ini.Section = "LoadEqualize";
-                    if (!LoadEqualize.Read(ini)) { return false; }
-
-                    ini.Section = "Cache";
-                    if (!Cache.Read(ini)) return false;
-
-                    ini.Section = "AppValues";
-                    if (!AppValues.Read(ini)) { return false; }
-
-                    ini.Section = "CutPathGraph";
-                    if (!CutPathGraph.Read(ini)) { return false; }
+                    // &= always evaluates its right-hand side, so a false flag skips no child.
+                    var ok = true;
+
+                    ok &= RunChild(ini, "App", () => App.Read(ini));
+                    ok &= RunChild(ini, "LoadEqualize", () => LoadEqualize.Read(ini));
+                    ok &= RunChild(ini, "Cache", () => Cache.Read(ini));
+                    ok &= RunChild(ini, "AppValues", () => AppValues.Read(ini));
+                    ok &= RunChild(ini, "CutPathGraph", () => CutPathGraph.Read(ini));
 
                     // Each ConfigAndKeys entry is read with ReadChild under its own section and
                     // key, in list order.
                     foreach ((var section, var key, var config) in ConfigAndKeys)
                     {
-                        ini.Section = section;
-                        if (!config.ReadChild(ini, key)) { return false; }
+                        ok &= RunChild(ini, section, () => config.ReadChild(ini, key));
                     }
 
-                    ini.Section = "RunningTimeRateReportSearchConfig";
-                    if (!RunningTimeRateReportSearchConfig.Read(ini)) { return false; }
-
-                    ini.Section = "Welder3DConfig";
-                    if(!Welder3DConfig.Read(ini)) { return false; }
-
-                    return true;
+                    ok &= RunChild(ini, "RunningTimeRateReportSearchConfig", () => RunningTimeRateReportSearchConfig.Read(ini));
+                    ok &= RunChild(ini, "Welder3DConfig", () => Welder3DConfig.Read(ini));
+
+                    return ok;
                 });
-                // Write counterpart of the step above, with the same order and the same
-                // stop-on-first-failure rule. ret.All is passed to every child's Write, so all
-                // children receive the same all flag.
+                // Write counterpart of the step above, with the same order and the same rule that
+                // a failing child does not stop the others. ret.All is passed to every child's
+                // Write, so all children receive the same all flag.
                 ret.AddWrite(() =>
                 {
                     var ini = ret.Ini;
                     var all = ret.All;
-
-                    ini.Section = "App";
-                    if (!App.Write(ini, all)) { return false; }
-
-                    ini.Section = "LoadEqualize";
-                    if (!LoadEqualize.Write(ini, all)) { return false; }
-
-                    ini.Section = "Cache";
-                    if (!Cache.Write(ini, all)) return false;
-
-                    ini.Section = "AppValues";
-                    if (!AppValues.Write(ini, all)) { return false; }
-
-                    ini.Section = "CutPathGraph";
-                    if (!CutPathGraph.Write(ini, all)) { return false; }
+                    var ok = true;
+
+                    ok &= RunChild(ini, "App", () => App.Write(ini, all));
+                    ok &= RunChild(ini, "LoadEqualize", () => LoadEqualize.Write(ini, all));
+                    ok &= RunChild(ini, "Cache", () => Cache.Write(ini, all));
+                    ok &= RunChild(ini, "AppValues", () => AppValues.Write(ini, all));
+                    ok &= RunChild(ini, "CutPathGraph", () => CutPathGraph.Write(ini, all));
 
                     foreach ((var section, var key, var config) in ConfigAndKeys)
                     {
-                        ini.Section = section;
-                        if (!config.WriteChild(ini, all, key)) { return false; }
+                        ok &= RunChild(ini, section, () => config.WriteChild(ini, all, key));
                     }
 
-                    ini.Section = "RunningTimeRateReportSearchConfig";
-                    if (!RunningTimeRateReportSearchConfig.Write(ini, all)) { return false; }
-
-                    ini.Section = "Welder3DConfig";
-                    if (!Welder3DConfig.Write(ini, all)) { return false; }
-
-                    return true;
+                    ok &= RunChild(ini, "RunningTimeRateReportSearchConfig", () => RunningTimeRateReportSearchConfig.Write(ini, all));
+                    ok &= RunChild(ini, "Welder3DConfig", () => Welder3DConfig.Write(ini, all));
+
+                    return ok;
                 });
                 // McSelectFilter is registered with AddConfig under its own section.
                 // EdgeDeviceSelectFilter below uses AddChildConfig with an empty key. Each filter
@@ -511,6 +490,23 @@
         {
             // Writes through a newly built flow and passes the all flag on to Flow.Write.
             return Flow.Write(ini, all);
+        }
+
+        /// <summary>
+        /// Selects the section, runs the read or write of one child and returns its result. A
+        /// child that fails may stop partway with SubKey still set, so SubKey is cleared in that
+        /// case to keep the next child's keys from being looked up under it. After a success the
+        /// INI is left as the child left it.
+        /// </summary>
+        private static bool RunChild(IniBase ini, string section, Func<bool> step)
+        {
+            ini.Section = section;
+            if (step())
+            {
+                return true;
+            }
+            ini.SubKey = "";
+            return false;
         }
 
         /// <summary>
@@ -561,39 +557,34 @@
         };
         /// <summary>
         /// Opens the file at DefaultFilePath and reads each plugin's settings under the Plugin
-        /// section, using the plugin's dictionary key as the child key. It returns false at the
-        /// first failing plugin, and the using declaration disposes the INI when the method exits.
+        /// section, using the plugin's dictionary key as the child key. A failing plugin does not
+        /// keep the others from being read; the result is false if any of them failed. The using
+        /// declaration disposes the INI when the method exits.
         /// </summary>
         public bool ReadPlugin()
         {
             using var ini = CreateIni(DefaultFilePath);
-            ini.Section = "Plugin";
+            var ok = true;
             foreach (var pair in Program.PluginMng.Configs)
             {
-                if (!pair.Value.ReadChild(ini, pair.Key))
-                {
-                    return false;
-                }
+                ok &= RunChild(ini, "Plugin", () => pair.Value.ReadChild(ini, pair.Key));
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Mirror of ReadPlugin that always passes true as the all flag. On the first failing
-        /// plugin it returns false, and the plugins after it are not written.
+            return ok;
+        }
+
+        /// <summary>
+        /// Mirror of ReadPlugin that always passes true as the all flag. Every plugin is written
+        /// even when an earlier one fails, and the result is false if any of them failed.
         /// </summary>
         public bool WritePlugin()
         {
             using var ini = CreateIni(DefaultFilePath);
-            ini.Section = "Plugin";
+            var ok = true;
             foreach (var pair in Program.PluginMng.Configs)
             {
-                if (!pair.Value.WriteChild(ini, true, pair.Key))
-                {
-                    return false;
-                }
+                ok &= RunChild(ini, "Plugin", () => pair.Value.WriteChild(ini, true, pair.Key));
             }
-            return true;
+            return ok;
         }
         /// <summary>
         /// The target fix-up runs before App.WebApi.ValidateTarget and App.Validate, so both see
